The text form of a display number map is hard to use when diagnosing a bad mapping. It prints bare numbers, so readers must count positions to find the output, and unmapped outputs appear as -1. The duplicate check only answers yes or no. The text should show which output has which number, mark unmapped outputs, and name any duplicated number with its outputs. Callers should be able to get that duplicate description too.

ToString starts from the base text and appends each entry of m_displayNumbers after a space. The position in the list is what identifies the output, yet it never reaches the text. For the map 3, -1, -1, 5 the appended part is " 3 -1 -1 5", so someone reading a log has to count from zero to learn that output 3 shows 5, and has to know that -1 is the marker for an unmapped output. The duplicate check has a similar gap: it compares the count of entries other than -1 with the count of distinct ones and returns a bool, so for 3, 5, 3 it says that something collides but not which number or where.

I want the text to carry the pairs directly. With an indexed loop each entry becomes output, arrow, number, and -1 becomes the word unmapped. The first example then appends " 0->3 1->unmapped 2->unmapped 3->5". The second, which today gives " 3 5 3", gives " 0->3 1->5 2->3 (duplicates: 3 on outputs 0, 2)". Outputs count from 0 because they are the list positions themselves; starting at 1 would make the text disagree with the index used in code.

The duplicate detail belongs in its own static method, DescribeDuplicates, beside the check it complements. A caller that rejects a list can then describe the problem before any event object exists, and ToString uses the same wording. It skips -1 just as the check does, groups the rest by number and keeps groups with more than one member, so its result is empty exactly when the check returns false. I considered rewriting the check on top of it, but the check is correct as it stands and needs no strings, so I leave it alone. I also don't log from inside this class: it is an event payload, and whoever handles it is better placed to decide when a line is worth writing.

An empty map adds nothing after the base text, as now, since the loop has no entries and there are no duplicates. Several unmapped outputs are each marked but never reported as duplicates. A number used three times is listed once with all three outputs, and several colliding numbers are separated by semicolons in the order they first occur. The visible effect on callers is the changed ToString text. That text is probably only read by people in logs, but it still has to be checked that nothing parses it.

A test should pin the appended text for both example maps and for an empty one. It should also assert that DescribeDuplicates is empty for 3, -1, -1, 5, and that for 3, 5, 3, 5 it returns "3 on outputs 0, 2; 5 on outputs 1, 3". Running the check and the description over the same lists would guard against the two drifting apart on how -1 is treated.

@@ -59,6 +59,22 @@
 			return displayNumbers.Count(curNum => curNum != -1) != displayNumbers.Where(curNum => curNum != -1).Distinct().Count();
 		}
 
+		/// <summary>
+		/// Describes every display number that is used by more than one output, together with the
+		/// outputs that share it. The result is empty when MapContainsDuplicates returns false.
+		/// </summary>
+		public static string DescribeDuplicates(IList<int> displayNumbers)
+		{
+			// As in MapContainsDuplicates, -1 entries are unmapped outputs and are ignored.
+			var duplicates = displayNumbers
+				.Select((displayNum, output) => new { displayNum, output })
+				.Where(cur => cur.displayNum != -1)
+				.GroupBy(cur => cur.displayNum)
+				.Where(sameNum => sameNum.Count() > 1)
+				.Select(sameNum => sameNum.Key + " on outputs " + string.Join(", ", sameNum.Select(cur => cur.output)));
+			return string.Join("; ", duplicates);
+		}
+
 		public override object Clone()
 		{
 			var clonedEvent = (PathDisplayNumMapValueEventArgs)base.Clone();
@@ -71,9 +87,24 @@
 		public override string ToString()
 		{
 			var strRepresentation = new StringBuilder(base.ToString());
-			foreach (var curDestNum in m_displayNumbers)
+			// Each entry is written as output->display number, for example 0->3 1->unmapped.
+			for (var output = 0; output < m_displayNumbers.Count; output++)
 			{
-				strRepresentation.Append(" ").Append(curDestNum);
+				strRepresentation.Append(" ").Append(output).Append("->");
+				if (m_displayNumbers[output] == -1)
+				{
+					strRepresentation.Append("unmapped");
+				}
+				else
+				{
+					strRepresentation.Append(m_displayNumbers[output]);
+				}
+			}
+
+			var duplicates = DescribeDuplicates(m_displayNumbers);
+			if (duplicates.Length > 0)
+			{
+				strRepresentation.Append(" (duplicates: ").Append(duplicates).Append(")");
 			}
 			return strRepresentation.ToString();
 		}
